An event badge knows when its period ends, but the only wording it offers is the raw text from the master, so a player cannot tell whether an event closes in a week or in ten minutes. Badges should offer menu screens a wording that adds the time left in one rounded-down unit, such as （あと3日）, or まもなく終了 in the last minute. Badges with more than thirty days left, badges outside their period and badges with no text should keep their plain wording. The raw text, and which badges count as current and in what order, must stay the same.

The data already holds what a player would want to know. Each badge carries start, end and text, and end is used for exactly one thing here: GetNowEventBadgeList compares it with the server time to decide whether the badge goes into the list. After that the value is dropped. A screen that wants to show a badge gets text, which is whatever the master says, and that wording cannot count down by itself.

The simplest idea would be to rewrite text while the list is being built. I reject it, because the objects in the list are the same ones held in event_badge. The second time a screen asked for the list, the remaining time would be appended to a wording that already had it. Turning text into a computed property is no better: it is a public field, and it is probably filled by whatever loads the master, which may depend on it being a field. So text stays raw, and the finished wording comes from a separate method, GetDisplayText.

For the countdown I want one unit, rounded down. A badge has little room, so "2 days 7 hours 33 minutes" is out of the question. Rounding down means the label never promises more time than there is. With start 1000000, end 1300000, text 新ガチャ and server time 1100000, the badge is in the list today and the wording on offer is just 新ガチャ. Under the new lines 200000 seconds are left, which is a little over two days, so the display wording becomes 新ガチャ（あと2日）. At 1290000, with 10000 seconds left, it becomes 新ガチャ（あと2時間）.

The last minute needs its own wording, because rounding down would otherwise produce あと0分, which reads like a fault. At 1299990 ten seconds remain, and the label says まもなく終了. At 1300000 the badge is over, since the end is exclusive in the present comparison, and I keep it that way. The list leaves the badge out, and a screen still holding the object gets the plain text back instead of a zero or negative count. I also note the exclusive end in the comment on the field, because the countdown now relies on it too.

Badges that are meant to stay up more or less for good need care. A natural way to write one is an end time at the top of the int range. With end 2147483647 and a server time of 1700000000, a naive countdown would announce あと5179日, which is worse than saying nothing. So there is a limit of thirty days: exactly thirty days left still gives あと30日, and one second more gives the plain wording. Thirty is a judgement about when a countdown becomes useful, and as a named constant it is easy to change.

An entry with no text is the other case to settle. Such a badge probably exists only as a mark on a button, and putting a bare pair of brackets on it would make a label appear where the data asked for none. GetDisplayText therefore returns text untouched when it is null or empty. For the rest I put the time in full-width brackets on the same line instead of after a line break, because I do not want to assume that the labels allow two lines. Whether the longer string fits each label still has to be checked on the screens.

All of this assumes that the times are in seconds. The lines do not say so, but start and end are ints, and a present-day time in milliseconds would not fit in one, so seconds are very probable. It is worth confirming against real master data before a screen adopts the wording. I do the arithmetic in long, so that subtracting the current time from an extreme end value cannot overflow, and I convert the server time explicitly because I only know that it compares with an int.

The list and the label have to agree on what "current" means, so the window check moves into one method, InPeriod, and both use it. The list now reads the server time once, before the loop, where today it reads it up to twice for every entry. The comparison is still start <= now < end and entries are still added in array order, so the result is the same, except that the clock can no longer move partway through the loop. I avoid the name IsOpen, since the Is helpers on this class all test position codes.

The methods on EventBadgeData take the time as an argument, which makes them easy to test without a running server clock. Screens should not have to fetch the time themselves, though, so daEventBadge gets a small GetNowBadgeText that passes the current server time along. Everything is additive for existing code: DataManager still creates daEventBadge without arguments, and PanelMainMenu and FooterSubMenu still switch on the same BadgeNo values. They keep showing what they show now until they ask for the new wording.

A test should pin the boundaries, because that is where mistakes would hide. With a fixed end, I would check 59, 60, 3599, 3600, 86399 and 86400 seconds left, expecting まもなく終了, あと1分, あと59分, あと1時間, あと23時間 and あと1日. Then exactly thirty days and one second over, the moment of start, one second before it, and the moment of end. Null and empty text should come back as they are, and calling GetDisplayText twice should give the same string and leave text alone.

@@ -1,8 +1,9 @@
 /*
  * Holds badge entries, each tied to a menu position code and a time window. GetMenuNo turns the
  * code into a BadgeNo, or Invalid for unknown codes, and the Is* helpers test single codes.
+ * GetDisplayText adds the time left to the wording, for showing on screen.
  * daEventBadge stores the array, and GetNowEventBadgeList keeps the entries whose window holds the
- * current server time.
+ * current server time. GetNowBadgeText gives the on-screen wording of one entry at that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 		Arcana_Sell				= 203,	// アルカナ（売却）
 	};
 
+	// 残り時間の単位（秒）
+	private const long MINUTE_SEC		= 60;
+	private const long HOUR_SEC			= 60 * MINUTE_SEC;
+	private const long DAY_SEC			= 24 * HOUR_SEC;
+	// これより長い残り時間は表示しない
+	private const long REMAIN_LIMIT_SEC	= 30 * DAY_SEC;
+
 	public int       position;					// 表示位置
 	public int       start	;					// 期間開始
-	public int		 end	;					// 期間終了
-	public string    text	;					// 文言
+	public int		 end	;					// 期間終了（この時刻は含まない）
+	public string    text	;					// 文言（残り時間は含まない）
 
 	// 表示位置
 	public BadgeNo GetMenuNo() {
@@ -54,6 +62,42 @@
 	public bool IsFriend()					{ return (position == (int)BadgeNo.Friend); }
 	public bool IsShop()					{ return (position == (int)BadgeNo.Shop); }
 	public bool IsMenu()					{ return (position == (int)BadgeNo.Menu); }
+
+	// 期間中かどうか
+	public bool InPeriod(long now)			{ return (start <= now && now < end); }
+
+	// 残り時間の文言
+	public string GetRemainText(long now) {
+		// Shows the largest unit only, rounded down, so 200000 seconds give あと2日. Returns null
+		// outside the window and when the end is too far away to be worth counting.
+		if(!InPeriod(now)) {
+			return null;
+		}
+		long left = end - now;
+		if(left > REMAIN_LIMIT_SEC) {
+			return null;
+		}
+		if(left >= DAY_SEC) {
+			return "あと" + (left / DAY_SEC) + "日";
+		}
+		if(left >= HOUR_SEC) {
+			return "あと" + (left / HOUR_SEC) + "時間";
+		}
+		if(left >= MINUTE_SEC) {
+			return "あと" + (left / MINUTE_SEC) + "分";
+		}
+		return "まもなく終了";
+	}
+
+	// 表示用の文言（残り時間つき）
+	public string GetDisplayText(long now) {
+		// A badge without wording stays without one.
+		string remain = GetRemainText(now);
+		if(remain == null || string.IsNullOrEmpty(text)) {
+			return text;
+		}
+		return text + "（" + remain + "）";
+	}
 }
 
 // イベント情報のデータベース
@@ -79,9 +123,9 @@
 		if(event_badge != null) {
 			List<EventBadgeData> lst = new List<EventBadgeData>();
 
+			long now = (long)DataManager.getServerTime();
 			foreach(EventBadgeData bd in event_badge) {
-				if(bd.start <= DataManager.getServerTime() && 
-				   DataManager.getServerTime() < bd.end) {
+				if(bd.InPeriod(now)) {
 					lst.Add(bd);
 				}
 			}
@@ -90,4 +134,9 @@
 		return null;
 	}
 
+	// 現在のサーバー時刻での表示用の文言
+	public string GetNowBadgeText(EventBadgeData bd) {
+		return bd.GetDisplayText((long)DataManager.getServerTime());
+	}
+
 }
